Pressing Escape while an overwrite or delete confirmation is up in the ghost manager can close the manager behind it and leave the question on screen. Closing the window from the ghost tool strands the dialog in the same way, and its red button still overwrites or deletes with no window left to report the result. Escape should answer the confirmation first and leave the manager open. Closing the manager should take any open confirmation with it, and only one confirmation should ever be up. Once a confirmation is answered or dismissed, keyboard focus should return to the name box.

The confirm dialogs are separate overlays. `ShowOverwriteConfirm` and `ShowDeleteConfirm` each build one through `MakeConfirm` and add it to `appRoot`, so it is a sibling of the manager overlay and not a child of it. Nothing keeps a reference to it, as the comment in `MakeConfirm` says outright. The dialog goes away only through its own handlers: backdrop click, Escape, Cancel or the confirm button. No other code has any means of finding it and taking it down.

The Escape handler on the dialog looks right but rarely gets the key. Key events travel to the focused element and its ancestors, and the comment in the manager's own handler relies on exactly that. After `appRoot.Add(confirm)` nobody moves focus, so it stays where it was, most likely on the Save or Delete button just used. That button sits under the manager overlay, so the manager's handler receives Escape and calls `Close()`. The dialog's handler only works once something inside the dialog has been focused.

Take a save over an existing "Ghost 3". The overwrite question appears and the user presses Escape to back out. Under the present lines `Close()` sets `overlay` to null and clears the control fields, while the question stays attached to `appRoot`. If the user then clicks Overwrite, `store.SaveCurrent("Ghost 3")` still runs and replaces the ghost, and the "Saved ghost 'Ghost 3'." text is dropped because there is no status label any more. With the new lines the same key press removes only the question: `overlay` stays set, nothing is saved, and the name box has focus again.

The second route needs no keyboard. The ghost tool controller calls `Close()` on this dialog when it is open, and elsewhere calls `Toggle()`. With a "Permanently delete the ghost 'Ghost 2'?" question up, a `Close()` from there removes the manager and leaves the question, whose Delete button still deletes. So fixing focus alone is not enough: `Close()` itself has to know about the dialog.

I therefore keep the open dialog in a field, `confirmOverlay`, with one method that shows a dialog and one that dismisses it. `ShowConfirm` dismisses any earlier dialog, stores the new one, attaches it and focuses it. `DismissConfirm` removes it, clears the field and gives focus back to the name box. Every way out in `MakeConfirm` goes through `DismissConfirm`, so the field cannot keep pointing at a dialog that has already left the tree. Dismissing the earlier one first also covers a second press of a still-focused Save button, which today can stack a second copy of the same question.

I considered parenting the dialog to the manager overlay instead, so that removing the overlay would take it along. That settles the stranding, but Escape would still close the whole manager whenever focus is on a manager button, and the dialog's layout would then depend on how the `modal-overlay` class behaves when nested. Keeping it on `appRoot` leaves the visual structure alone and still gives `Close()` something to act on.

For focus I make the dialog root focusable and focus that, not the confirm button or Cancel. Focusing the confirm button would let a stray Enter carry out a destructive action. A focusable root should also pick up focus when someone clicks the message text, where a plain element would probably leave nothing focused. `Focus()` has to come after `appRoot.Add`, since an element outside a panel cannot take focus.

Focus can still wander, because Tab may carry it from the dialog back into the manager. That is why the manager's Escape handler also checks `confirmOverlay`: if a question is up it dismisses that, otherwise it closes the window as it does now. `StopPropagation` still runs in both cases. A single Escape is not handled twice either, because the dialog's handler stops the event and the dialog is not under the manager overlay anyway.

Order matters in `Close()`. I call `DismissConfirm` after the fields are nulled, so `nameField` is already null and focus is not sent to a control that has just been removed. The confirm button keeps its order too: the dialog goes first and then `onConfirm` runs, so the comment above that line stays true. The callbacks and their messages do not change. The visible difference after confirming is that the name box has focus again, ready for typing.

A test should open a question, send Escape to a manager button, and check that the question is gone while `IsOpen` is still true; a second Escape should then close the manager. Another should call `Close()` with a question up and check that no overlay is left under `appRoot`. A third should show two questions in a row and find only one attached. Backdrop clicks deserve a try by hand, since the panel handles focus on pointer down itself and may override where I send it.

@@ -53,6 +53,12 @@
     private Button restoreBtn;            // reload the selected ghost onto the model
 
     /// <summary>
+    /// The confirm dialog currently on top of the manager, or null. Set by ShowConfirm and cleared
+    /// by DismissConfirm, so at most one is up and Close can take it down too.
+    /// </summary>
+    private VisualElement confirmOverlay;
+
+    /// <summary>
     /// Set by SelectRow; cleared by Close, and by RebuildList when the name no longer appears in
     /// the store.
     /// </summary>
@@ -131,7 +137,10 @@
             // by focusing the name field.
             if (evt.keyCode == KeyCode.Escape)
             {
-                Close();
+                // Focus can be tabbed back here from an open confirm dialog; Escape then answers
+                // the dialog and leaves the manager open.
+                if (confirmOverlay != null) DismissConfirm();
+                else Close();
                 evt.StopPropagation();
             }
         });
@@ -281,6 +290,9 @@
         if (overlay != null) { overlay.RemoveFromHierarchy(); overlay = null; }
         nameField = null; listContainer = null; statusLabel = null; infoLabel = null;
         deleteBtn = null; restoreBtn = null; selected = null;
+        // A confirm dialog is a sibling of the overlay, so it has to be removed separately. This
+        // runs after nameField is nulled so that focus is not sent to a removed control.
+        DismissConfirm();
     }
 
 
@@ -403,8 +415,7 @@
                 if (store.SaveCurrent(name))
                     SetStatus("Saved ghost '" + name + "'.");
             });
-        // Added after the manager overlay, so it sits above it and takes pointer input first.
-        if (appRoot != null) appRoot.Add(confirm);
+        ShowConfirm(confirm);
     }
 
     private void ShowDeleteConfirm(string name)
@@ -417,21 +428,46 @@
                 store.Delete(name);
                 SetStatus("Deleted ghost '" + name + "'.");
             });
-        if (appRoot != null) appRoot.Add(confirm);
+        ShowConfirm(confirm);
+    }
+
+    /// <summary>Puts a confirm dialog on top of the manager, replacing any dialog already up, and
+    /// moves keyboard focus into it so Escape reaches the dialog first.</summary>
+    private void ShowConfirm(VisualElement confirm)
+    {
+        DismissConfirm();
+        if (appRoot == null) return;
+        confirmOverlay = confirm;
+        // Added after the manager overlay, so it sits above it and takes pointer input first.
+        appRoot.Add(confirm);
+        // Only an attached element can take focus, so this follows Add.
+        confirm.Focus();
+    }
+
+    /// <summary>Removes the open confirm dialog, if any, and returns focus to the name box while
+    /// the manager is still open.</summary>
+    private void DismissConfirm()
+    {
+        if (confirmOverlay == null) return;
+        confirmOverlay.RemoveFromHierarchy();
+        confirmOverlay = null;
+        if (nameField != null) nameField.Focus();
     }
 
     /// <summary>Builds a small modal asking to confirm a destructive ghost action. The confirm
     /// button carries the destructive (red) styling while Cancel just dismisses.</summary>
     private VisualElement MakeConfirm(string titleText, string msgText, string confirmText, Action onConfirm)
     {
-        // Each dialog is a throwaway overlay that removes itself on backdrop click, Escape, Cancel
-        // or confirm; nothing keeps a reference to it.
+        // Each dialog is a throwaway overlay, shown through ShowConfirm; backdrop click, Escape,
+        // Cancel and confirm all take it down through DismissConfirm.
         var confirm = new VisualElement();
         confirm.AddToClassList("modal-overlay");
-        confirm.RegisterCallback<PointerDownEvent>(evt => { if (evt.target == confirm) confirm.RemoveFromHierarchy(); });
+        // The root takes focus itself, so no button is armed for a stray Enter.
+        confirm.focusable = true;
+        confirm.RegisterCallback<PointerDownEvent>(evt => { if (evt.target == confirm) DismissConfirm(); });
         confirm.RegisterCallback<KeyDownEvent>(evt =>
         {
-            if (evt.keyCode == KeyCode.Escape) { confirm.RemoveFromHierarchy(); evt.StopPropagation(); }
+            if (evt.keyCode == KeyCode.Escape) { DismissConfirm(); evt.StopPropagation(); }
         });
 
         var dialog = new VisualElement();
@@ -453,7 +489,7 @@
         var cancelBtn = new Button();
         cancelBtn.text = "Cancel";
         cancelBtn.AddToClassList("modal-btn");
-        cancelBtn.clicked += () => confirm.RemoveFromHierarchy();
+        cancelBtn.clicked += DismissConfirm;
         buttons.Add(cancelBtn);
 
         var confirmBtn = new Button();
@@ -464,7 +500,7 @@
         {
             // The dialog is removed before the action runs, so an action that closes or rebuilds
             // the manager acts with the dialog already gone.
-            confirm.RemoveFromHierarchy();
+            DismissConfirm();
             if (onConfirm != null) onConfirm();
         };
         buttons.Add(confirmBtn);
